TutorAppEnvironment can declare widget feature versions for an org, but it offers no way to take one out of service. If a widget version turns out to be bad, the only options are to rebuild the whole map or tamper with a returned entry, and the next replacement of the map undoes either. We need to withdraw chosen versions for one org, even from the middle of the supported run, have that survive later declarations, and be able to lift it again. An org with no version left should not be reported. Orgs without withdrawals must report exactly what they report now.

The widget map records, for each org, a supported version that stands for the top of a gap-free run, plus a list of later versions that sit above a gap. The class offers two ways to write to it: replacing everything through SetWidgetFeature, and merging into one org through AddExtraWidgetFeatureVersion. Both express what the product can do. Neither expresses that a version which was declared should no longer be offered, and that is the gap I want to close.

A caller who needs this today has two awkward routes. One is to compute a full replacement list and hand it to SetWidgetFeature, which means knowing every other org's entry as well. The other is to change an entry obtained from WidgetFeatureProtocolProto, because the getter copies only the list and hands out the stored objects themselves. Both routes are fragile: the next SetWidgetFeature clears the map and fills it from its input, so the bad version returns as soon as that input mentions it.

Taking a version out is also less simple than deleting a number. The run is stored as one integer, so a version in its middle has no element of its own to delete. The supported version has to fall to just below the withdrawn one, and the versions that were above it in the run have to be listed individually. Asking every caller to work that out invites mistakes, so it belongs next to the map that defines the representation.

The obvious approach is to rewrite the org's stored entry at the moment of withdrawal. I decide against it for two reasons. It would be lost on the next replacement of the map, which is the very weakness I am trying to remove. It would also destroy information: once the supported version has been lowered, lifting the withdrawal would have to guess whether the version had been declared in the first place.

So I keep two pieces of state. The existing map goes on holding what was declared, and a second dictionary holds the withdrawn versions per org. The getter combines them when it is read. Both existing write methods keep their statements as they are, since they only touch declarations. A withdrawal therefore holds regardless of whether it is made before or after a declaration, and it can even be made for an org that is not in the map yet.

Take an entry for org 7 with supported version 5 and other versions containing only 7. The present getter returns exactly that, and nothing can be said about version 3. With version 3 withdrawn, the lowest withdrawn version is 3, which is not above 5, so the range 3, 4, 5 is joined with 7, the supported version becomes 2, and the remaining list is 4, 5, 7. If instead only 7 is withdrawn, the supported version stays 5 and the list becomes empty.

The second case worth working through is the default map, where org 1 has supported version 1 and no others. Withdrawing version 1 there leaves supported version 0 and an empty list. An entry like that offers nothing, so I leave the org out of the returned list altogether. After the withdrawal is lifted, the stored entry is returned again with supported version 1, because it was never altered.

A less tidy result appears when version 1 is withdrawn while later versions remain. An org at supported version 3 then reports 0 with 2 and 3 listed separately. That is the honest form of the data, since no run starts at 1 any more. Whatever consumes these entries probably treats 0 as having no run, but that still has to be checked before anyone withdraws version 1 in earnest.

Orgs without withdrawals need to be unaffected, and I want that to be plain from the code. The helper returns the stored object untouched when the org has no withdrawn set, so such callers get the same instances in the same order as now. Only an org with a withdrawal gets a freshly built entry. That entry carries OrgId, SupportedFeatureVersion and OtherFeatureVersion, the same three fields the default entry sets; if the proto type has any further field, it would need copying too, which is worth a quick check.

That quick exit relies on a small invariant: a withdrawn set is never stored empty. SortedSet returns the default value from Min when it has no elements, and a 0 there would wrongly look like a withdrawn version inside the run. Withdrawing therefore ignores an input with no usable versions before it creates a set, and restoring removes the org's set once nothing is left in it. I choose SortedSet over HashSet because the lowest version is what decides where the run is cut.

Versions below 1 are dropped when a withdrawal is made. The run counts up from 1, so a withdrawn 0 would have no meaning, and letting it through would push the supported version to -1. Silently ignoring such values seems right, because a version that cannot be supported is already not offered. Restoring needs no such filter: removing a number that is not in the set does nothing.

Restoring deserves one clear rule: it lifts the withdrawal and declares nothing. If version 9 was withdrawn but never declared, restoring it does not make it appear. The reverse also holds: declaring a withdrawn version again through AddExtraWidgetFeatureVersion records it without offering it. I state that on the method, since a caller who adds a version and does not see it reported would otherwise be puzzled.

The new methods live on the class and not on IWidgetFeatureAware. AppEnvironment exposes DefaultEnv through that interface, so its readers pick up the reduced list through the property they already use, while code that manages withdrawals works with the TutorAppEnvironment instance. Widening the interface would force any other implementer to follow. Because DefaultEnv is shared, a withdrawal on it reaches every user, just as a map change does, and its comment should say so.

Tests should pin the cut in the middle of the run, with 5 and 7 declared and 3 withdrawn giving 2 with 4, 5 and 7. They should also cover withdrawing a version above the gap, an org vanishing when its only version is withdrawn, and a withdrawal surviving both SetWidgetFeature and AddExtraWidgetFeatureVersion. A round trip through withdrawing and restoring should give back the original entry, and an untouched org should still return the same stored object.

@@ -3,6 +3,8 @@
  * feature-flag proto built once from a FeatureSetEnum, live-category versions, and a per-org map
  * of widget feature versions. The map starts with org 1 at version 1. SetWidgetFeature replaces
  * the whole map, while AddExtraWidgetFeatureVersion merges versions into one org's entry.
+ * Versions can also be withdrawn per org: the map keeps what was declared, and withdrawn
+ * versions are taken out whenever the widget features are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,27 @@
     public class TutorAppEnvironment : IProductAware, IFeatureAware, IFeatureGreyAware, ILiveCategoryAware, IWidgetFeatureAware
     {
         /// <summary>
-        /// Static instance for the Test product with every flag; its widget map can be changed, and
-        /// every user of DefaultEnv sees those changes.
+        /// Static instance for the Test product with every flag; its widget map and withdrawn
+        /// versions can be changed, and every user of DefaultEnv sees those changes.
         /// </summary>
         public static readonly TutorAppEnvironment DefaultEnv = new TutorAppEnvironment(Product.Test,
             FeatureSetEnum.All);
 
         /// <summary>
         /// Keyed by OrgId. AddExtraWidgetFeatureVersion keeps SupportedFeatureVersion at the top of
-        /// a gap-free run and lists only later versions in OtherFeatureVersion.
+        /// a gap-free run and lists only later versions in OtherFeatureVersion. Holds the declared
+        /// versions, including those that are currently withdrawn.
         /// </summary>
         private Dictionary<int, WidgetFeatureProtocolProto> _widgetFeatures = new()
         {
             { 1, new WidgetFeatureProtocolProto() { OrgId = 1, SupportedFeatureVersion = 1, OtherFeatureVersion = new() } }
         };
+
+        /// <summary>
+        /// Withdrawn versions keyed by OrgId. A stored set is never empty and holds only versions
+        /// from 1 up; the org does not have to be in the widget map.
+        /// </summary>
+        private readonly Dictionary<int, SortedSet<int>> _withdrawnWidgetVersions = new();
 
         public TutorAppEnvironment(Product product, FeatureSetEnum featureSet)
         {
@@ -91,9 +100,12 @@
 
         /// <summary>
         /// Builds a new list on each read, so adding to or removing from it leaves the map
-        /// unchanged.
-        /// </summary>
-        public List<WidgetFeatureProtocolProto> WidgetFeatureProtocolProto => _widgetFeatures.Values.ToList();
+        /// unchanged. Withdrawn versions are left out, and so is an org with no version left.
+        /// </summary>
+        public List<WidgetFeatureProtocolProto> WidgetFeatureProtocolProto => _widgetFeatures.Values
+            .Select(x => WithoutWithdrawnVersions(x))
+            .Where(x => x is not null)
+            .ToList();
 
         public void SetWidgetFeature(IEnumerable<WidgetFeatureProtocolProto> widgetFeature)
         {
@@ -105,6 +117,7 @@
             
             // Orgs missing from the input are dropped; a repeated OrgId makes Dictionary.Add throw
             // after the map was cleared.
+            // Withdrawn versions are kept and apply to the new map as well.
             _widgetFeatures.Clear();
             foreach (var proto in widgetFeature)
             {
@@ -112,6 +125,10 @@
             }
         }
         
+        /// <summary>
+        /// Declares further versions for one org. A withdrawn version is recorded but stays
+        /// unreported until RestoreWidgetFeatureVersion lifts the withdrawal.
+        /// </summary>
         public void AddExtraWidgetFeatureVersion(int orgId, IEnumerable<int> extraSupportedVersions, int overrideSupportedFeatureVersion = 1)
         {
             // A new org starts at the override version.
@@ -142,5 +159,78 @@
             // version: in the example only 5 is kept.
             featureProto.OtherFeatureVersion = versions.Where(x => x > featureProto.SupportedFeatureVersion).ToList();
         }
+
+        /// <summary>
+        /// Stops reporting the given versions for one org, whether they are declared already or
+        /// only later. Versions below 1 are ignored.
+        /// </summary>
+        public void WithdrawWidgetFeatureVersion(int orgId, IEnumerable<int> versions)
+        {
+            var validVersions = versions.Where(x => x > 0).ToList();
+            if (validVersions.Count == 0)
+            {
+                return;
+            }
+
+            if (!_withdrawnWidgetVersions.TryGetValue(orgId, out var withdrawn))
+            {
+                withdrawn = new SortedSet<int>();
+                _withdrawnWidgetVersions.Add(orgId, withdrawn);
+            }
+
+            withdrawn.UnionWith(validVersions);
+        }
+
+        /// <summary>
+        /// Lifts the withdrawal of the given versions for one org. This declares nothing: only
+        /// versions that are in the widget map are reported again.
+        /// </summary>
+        public void RestoreWidgetFeatureVersion(int orgId, IEnumerable<int> versions)
+        {
+            if (!_withdrawnWidgetVersions.TryGetValue(orgId, out var withdrawn))
+            {
+                return;
+            }
+
+            withdrawn.ExceptWith(versions);
+            if (withdrawn.Count == 0)
+            {
+                _withdrawnWidgetVersions.Remove(orgId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared entry itself when its org has no withdrawals, otherwise a reduced
+        /// copy, or null when no version is left.
+        /// </summary>
+        private WidgetFeatureProtocolProto WithoutWithdrawnVersions(WidgetFeatureProtocolProto declared)
+        {
+            if (!_withdrawnWidgetVersions.TryGetValue(declared.OrgId, out var withdrawn))
+            {
+                return declared;
+            }
+
+            var supported = declared.SupportedFeatureVersion;
+            IEnumerable<int> others = declared.OtherFeatureVersion;
+            var lowestWithdrawn = withdrawn.Min;
+            if (lowestWithdrawn <= supported)
+            {
+                // The run now ends below the lowest withdrawn version, so the rest of it has to be
+                // listed one by one; e.g. supported 5 without 3 becomes supported 2 with {4, 5}.
+                others = Enumerable.Range(lowestWithdrawn, supported - lowestWithdrawn + 1).Union(others);
+                supported = lowestWithdrawn - 1;
+            }
+
+            var remaining = others.Where(x => x > supported && !withdrawn.Contains(x)).OrderBy(x => x).ToList();
+            if (supported <= 0 && remaining.Count == 0)
+            {
+                return null;
+            }
+
+            return new WidgetFeatureProtocolProto()
+            {
+                OrgId = declared.OrgId, SupportedFeatureVersion = supported, OtherFeatureVersion = remaining
+            };
+        }
     }
 }
